Form lookups by process, by process with errors and by project each accept only one id. Anyone who needs the forms of several processes or projects has to call once per id and stitch the DataSets together by hand, and an id that appears twice in the list easily yields doubled rows. We want each of these three lookups to be available for a set of ids, returning all the rows in one DataSet. A repeated id must count once, and an empty set must give an empty DataSet. The existing single id lookups must behave exactly as they do now.

The three lookups that matter here, GetByIdProceso, ByIdProceso_ConErrores and GetByIdProyecto, each take one int and return whatever the FormularioTDG method of the same name returns. That is fine for a screen that shows one process. It is awkward for anything that spans several, because the class offers no way to ask for a group. The caller must write the loop, decide how to join the DataSets and remember that ids can repeat. The joining of query results is data access work, so I want it in this class and not copied into each place that needs it.

I add a plural counterpart to each lookup: GetByIdsProceso, GetByIdsProceso_ConErrores and GetByIdsProyecto. They take an IEnumerable of int, so an array, a List or any other sequence works. The process lookup also keeps its boolean, which is handed on unchanged for every id. I choose separate names over overloads because the result is put together differently, and a reader of the calling code should notice that. The single id methods keep their signatures and bodies, and the business layer, which calls them with one id each, gets the same DataSet as before.

The loop is the same for all three, so it lives in one private helper, CombinarConsultas, which takes the ids and the lookup to run for each. I use Converter from System for the lookup argument since it already describes a function from one type to another, and no new delegate type is needed. Each public method is then a single return statement with a short lambda, in keeping with the thin style around it. This needs System and System.Collections.Generic among the imports.

The obvious alternative is one SQL query that accepts a list of ids. It would save round trips, but it belongs in FormularioTDG and probably in the database procedures behind it, so it is a larger change with its own decisions about how to pass a list. Calling the existing single id lookups reuses their filters as they stand, including whatever the boolean means there. The price is one lookup per distinct id, which I accept for the modest lists I expect. If that ever hurts, the inside of the helper can change without touching callers.

For joining I start from a new DataSet and Merge each result into it. Using the first result as the base would save one copy, but it would modify an object that the lower layer handed out, and I prefer not to depend on nobody else holding it. Merge matches tables by name. All the results in one call come from the same lookup, so their tables probably carry the same names and columns, and the rows land in the same table. That assumption deserves a check against a real result.

Repeated ids need care. Without a primary key on the table, Merge appends rows, so running the same id twice would double its forms. The helper therefore remembers the ids it has already handled and skips them, which also avoids a pointless query. A plain List with Contains is enough for this, given the size of list I have in mind. Rows come out grouped in the order in which the ids are first met.

Take the ids 4, 7 and 4 for GetByIdsProceso, and say process 4 has two forms and process 7 has three. Today a caller loops over the ids with GetByIdProceso, makes three calls, and a plain append gives seven rows. With the new method the lookup runs for 4 and for 7 only, and the table holds five rows, those of process 4 first. For a single id such as 4, the new method gives the same two rows as GetByIdProceso, only in a fresh DataSet.

An empty sequence runs no lookup and returns a DataSet with no tables at all. A caller that reads Tables[0] without looking would fail there, so the comment on the first plural method says it. Exceptions from a lookup are not caught: if the second id fails, the whole call fails and no partial result escapes. The lookups run one after another, so they are not a snapshot; a form moved between two processes during the call could show up twice or not at all.

The opening comment says that every call goes to the method of the same name and that its DataSet comes back untouched. That stops being true for the plural lookups, so I extend it. Tests should pin down the repeated id, the empty sequence, the order of the rows, the boolean reaching every lookup, and an exception from a later id reaching the caller.

@@ -1,11 +1,15 @@
 /*
  * Gives callers static create, update, delete and query calls for form records, plus lookups by
  * process and by project. Each call goes to the FormularioTDG method with the same name and
- * arguments, and its DataSet or exception comes back to the caller untouched.
+ * arguments, and its DataSet or exception comes back to the caller untouched. The GetByIds
+ * lookups differ: they run the single id lookup once per distinct id and return all the rows
+ * together in a new DataSet.
  */
 using Jalrevik.Forms.BackEnd.BE;
 using Jalrevik.Forms.BackEnd.TDG;
 using Elrevio.Framework.Bases.BackEnd;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Jalrevik.Forms.BackEnd.DAC
@@ -62,6 +66,16 @@
         }
 
         /// <summary>
+        /// Forms of several processes in one DataSet. The boolean is passed on for every process.
+        /// With no ids the DataSet has no tables.
+        /// </summary>
+        public static DataSet GetByIdsProceso(IEnumerable<int> pIdsProceso, bool pEsEstadoFianalizado)
+        {
+            return CombinarConsultas(pIdsProceso,
+                pIdProceso => FormularioTDG.GetByIdProceso(pIdProceso, pEsEstadoFianalizado));
+        }
+
+        /// <summary>
         /// This is the only query here without a Get prefix. It forwards the process id to
         /// FormularioTDG.ByIdProceso_ConErrores.
         /// </summary>
@@ -70,9 +84,47 @@
             return FormularioTDG.ByIdProceso_ConErrores(pIdProceso);
         }
 
+        /// <summary>
+        /// Same as ByIdProceso_ConErrores, for several processes in one DataSet.
+        /// </summary>
+        public static DataSet GetByIdsProceso_ConErrores(IEnumerable<int> pIdsProceso)
+        {
+            return CombinarConsultas(pIdsProceso,
+                pIdProceso => FormularioTDG.ByIdProceso_ConErrores(pIdProceso));
+        }
+
         public static DataSet GetByIdProyecto(int pIdProyecto)
         {
             return FormularioTDG.GetByIdProyecto(pIdProyecto);
         }
+
+        /// <summary>
+        /// Same as GetByIdProyecto, for several projects in one DataSet.
+        /// </summary>
+        public static DataSet GetByIdsProyecto(IEnumerable<int> pIdsProyecto)
+        {
+            return CombinarConsultas(pIdsProyecto,
+                pIdProyecto => FormularioTDG.GetByIdProyecto(pIdProyecto));
+        }
+
+        /// <summary>
+        /// Runs the lookup once per distinct id, in the order given, and merges the results
+        /// into a new DataSet. Repeated ids are skipped so that their rows are not doubled.
+        /// </summary>
+        private static DataSet CombinarConsultas(IEnumerable<int> pIds, Converter<int, DataSet> pConsulta)
+        {
+            DataSet dsCombinado = new DataSet();
+            List<int> idsConsultados = new List<int>();
+            foreach (int id in pIds)
+            {
+                if (idsConsultados.Contains(id))
+                {
+                    continue;
+                }
+                idsConsultados.Add(id);
+                dsCombinado.Merge(pConsulta(id));
+            }
+            return dsCombinado;
+        }
     }
 }
